A live section plane only cuts on one side: everything in front of it is hidden, and everything behind it stays, however far away. In a deep model the interesting cross-section is lost among distant parts, and point picking still accepts those far points. A section plane should be able to carry an optional depth, set and read from code, so that only a slice of that thickness behind the plane counts as visible. The marker should outline the slice and follow a flip, and display code should be able to ask for the live plane together with its depth. Section planes without a depth must behave exactly as today.

The visibility test is one-sided today. For each active, live marker, IsPointVisible rejects a point only when plane.Distance(point) is greater than Precision.eps, so anything in front is cut away and anything behind is accepted without limit. The class comment describes the same thing: points on the side of the normal are hidden, and nothing is said about the other side. That suits looking into a part, but not isolating a thin region of a long one.

What is missing is a second bound, measured from the plane into the kept side. I want it as an optional property of the marker itself, next to the live and flipped flags, because it describes the same cut and should travel with the same block. A second, opposing section plane is not an alternative: the class allows at most one active plane per model, and SetActive enforces that. Changing that rule would affect every caller that relies on it.

For storage I use a separate user data key and leave the array under MarkerKey alone. That array holds location, directions, width and height, and saved models probably contain it. Appending a twelfth number would alter a stored layout for no gain. With its own key, a marker that has never been given a depth simply has no entry, and GetDepth then returns 0, meaning unlimited. Setting zero, a negative number, not-a-number, infinity or a value no larger than Precision.eps also stores 0. This gives callers an obvious way to remove the limit, and it avoids zero-length or infinite outline edges.

Take the XY plane, unflipped, with its normal along positive z and a depth of 5. A point at z = 2 has distance 2 and is hidden under both the present and the new test. A point at z = -3 has distance -3 and is visible in both. A point at z = -20 is accepted today, because -20 is not greater than the tolerance. With the depth set it is below -5 minus the tolerance, so it is hidden. Without a depth the second comparison is skipped, and the same point stays visible. The tolerance is applied outward at the back just as at the front, so a point exactly on either face of the slice counts as visible.

Flipping needs more care than the distance test. The section plane action turns DirectionY back around when IsFlipped is true, so the plane handed out for a flipped marker already has its normal reversed. The distance test therefore follows a flip by itself: with the example flipped, z = 3 gives -3 and stays, while z = 20 gives -20 and goes. The outline is different, because UpdateGeometry works from the unflipped plane. There the slice has to extend against the normal when the marker is not flipped and along it when it is.

The outline matters because the marker is the only thing in the model that shows the user where the cut lies. At present UpdateGeometry adds four lines joining the corners. With a depth it also adds the four edges of the back rectangle and four connecting edges, twelve lines in all, which for the example places the back face at z = -5. Without a depth the loop still yields the same four lines, so existing markers look the same. I compute the normal from the two plane directions by components. Width and height are already multiplied directly onto those directions, so they are taken to be unit length, and the cross product is then unit length too.

Because the outline now depends on both the depth and the flip, both setters have to refresh it. SetDepth always rebuilds, including when the depth is removed, so that the box collapses back to a rectangle. SetFlipped today only stores a flag, and I keep it that way unless a depth is present; rebuilding a plain rectangle on a flip would be needless work on the block. The rebuild reads the plane back, undoes the flip as the section plane action does, and goes through UpdateGeometry, so there is one place that draws the marker. A block that is not a marker is left untouched by the rebuild.

Display code needs both numbers at once. ModelView calls TryGetLivePlane with a single out plane, so that signature and its result must stay. I add TryGetLiveSlice, which picks the section exactly as TryGetLivePlane does and also reports its depth, and let the existing method forward to it. That way the two can never choose different markers.

One consequence should be stated openly. Hole placement filters its snap points through IsPointVisible, so it honours a depth at once. The view only asks for the plane, so it probably keeps drawing the far parts until it switches to the new query. No present caller sets a depth, so nothing becomes inconsistent before someone uses it, but the view should follow before a depth is offered in the user interface.

A test should pin the points at z = 2, -3, -5 and -20 with and without the depth of 5, and the mirrored points after a flip. It should check that the marker has twelve lines with a depth and four once it is reset to zero, and that the back face changes sides when the flip is toggled. It should also confirm that TryGetLivePlane and TryGetLiveSlice return the same plane, and that a marker which never had a depth reports 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Section planes are blocks (a rectangle in the plane) marked by user data that holds the
     /// plane and its size. A model has at most one active section plane; a live one cuts the
-    /// display: points in front of the plane (on the side of its normal) are hidden.
+    /// display: points in front of the plane (on the side of its normal) are hidden. With a depth
+    /// only a slice of that thickness behind the plane is kept, points further back are hidden too.
     /// </summary>
     public static class SectionPlaneManager
     {
@@ -14,6 +15,7 @@
         private const string ActiveKey = "RalveLin.SectionPlane.Active";
         private const string LiveKey = "RalveLin.SectionPlane.Live";
         private const string FlippedKey = "RalveLin.SectionPlane.Flipped";
+        private const string DepthKey = "RalveLin.SectionPlane.Depth";
 
         /// <summary>A new section plane marker of the given size, centred at the plane's location.</summary>
         public static Block Create(Plane plane, double width, double height)
@@ -28,7 +30,7 @@
 
         public static bool IsSectionPlane(IGeoObject geoObject) => geoObject is Block block && IsMarker(block);
 
-        /// <summary>Sets plane and size and rebuilds the rectangle.</summary>
+        /// <summary>Sets plane (not flipped) and size and rebuilds the rectangle, or the box of the slice when there is a depth.</summary>
         public static void UpdateGeometry(Block block, Plane plane, double width, double height)
         {
             GeoPoint c = plane.Location;
@@ -36,6 +38,17 @@
             GeoPoint[] corners = { c - dx - dy, c + dx - dy, c + dx + dy, c - dx + dy };
             GeoObjectList lines = new GeoObjectList();
             for (int i = 0; i < 4; i++) lines.Add(Line.MakeLine(corners[i], corners[(i + 1) % 4]));
+            double depth = GetDepth(block);
+            if (depth > 0.0)
+            {
+                // the slice lies on the kept side: against the normal, or along it when flipped
+                GeoVector dz = (IsFlipped(block) ? depth : -depth) * NormalOf(plane);
+                for (int i = 0; i < 4; i++)
+                {
+                    lines.Add(Line.MakeLine(corners[i] + dz, corners[(i + 1) % 4] + dz));
+                    lines.Add(Line.MakeLine(corners[i], corners[i] + dz));
+                }
+            }
             block.Set(lines);
             block.RefPoint = c;
             block.SetUserDataValue(MarkerKey, new double[] { c.x, c.y, c.z, plane.DirectionX.x, plane.DirectionX.y, plane.DirectionX.z, plane.DirectionY.x, plane.DirectionY.y, plane.DirectionY.z, width, height });
@@ -60,7 +73,36 @@
 
         public static bool IsFlipped(Block block) => block?.UserData.GetData(FlippedKey) is bool b && b;
 
-        public static void SetFlipped(Block block, bool flipped) => block.SetUserDataValue(FlippedKey, flipped);
+        public static void SetFlipped(Block block, bool flipped)
+        {
+            block.SetUserDataValue(FlippedKey, flipped);
+            if (GetDepth(block) > 0.0) RebuildOutline(block); // the slice changes sides
+        }
+
+        /// <summary>Thickness of the slice kept behind the plane, 0 when it is unlimited.</summary>
+        public static double GetDepth(Block block) => block?.UserData.GetData(DepthKey) is double d && d > 0.0 ? d : 0.0;
+
+        /// <summary>Limits what is kept behind the plane to the given thickness; 0 (or no usable thickness) removes the limit.</summary>
+        public static void SetDepth(Block block, double depth)
+        {
+            bool limited = depth > Precision.eps && !double.IsInfinity(depth);
+            block.SetUserDataValue(DepthKey, limited ? depth : 0.0);
+            RebuildOutline(block);
+        }
+
+        private static void RebuildOutline(Block block)
+        {
+            if (!TryGetPlane(block, out Plane plane, out double width, out double height)) return;
+            // UpdateGeometry expects the plane as it is without the flip
+            if (IsFlipped(block)) plane = new Plane(plane.Location, plane.DirectionX, -plane.DirectionY);
+            UpdateGeometry(block, plane, width, height);
+        }
+
+        private static GeoVector NormalOf(Plane plane)
+        {
+            GeoVector x = plane.DirectionX, y = plane.DirectionY;
+            return new GeoVector(x.y * y.z - x.z * y.y, x.z * y.x - x.x * y.z, x.x * y.y - x.y * y.x);
+        }
 
         public static bool IsActive(Block block) => block?.UserData.GetData(ActiveKey) is bool b && b;
 
@@ -75,10 +117,14 @@
         }
 
         /// <summary>The plane of the model's active live section plane (what lies on its normal's side is cut away).</summary>
-        public static bool TryGetLivePlane(Model model, out Plane plane)
+        public static bool TryGetLivePlane(Model model, out Plane plane) => TryGetLiveSlice(model, out plane, out _);
+
+        /// <summary>Like TryGetLivePlane, with the thickness kept behind the plane (0 when it is unlimited).</summary>
+        public static bool TryGetLiveSlice(Model model, out Plane plane, out double depth)
         {
             plane = Plane.XYPlane;
             Block section = model?.OfType<Block>().FirstOrDefault(b => IsMarker(b) && IsActive(b) && IsLive(b));
+            depth = GetDepth(section);
             return section != null && TryGetPlane(section, out plane, out _, out _);
         }
 
@@ -89,7 +135,11 @@
             foreach (Block section in model.OfType<Block>().Where(IsMarker))
             {
                 if (!IsActive(section) || !IsLive(section)) continue;
-                if (TryGetPlane(section, out Plane plane, out _, out _) && plane.Distance(point) > Precision.eps) return false;
+                if (!TryGetPlane(section, out Plane plane, out _, out _)) continue;
+                double distance = plane.Distance(point);
+                if (distance > Precision.eps) return false;
+                double depth = GetDepth(section);
+                if (depth > 0.0 && distance < -depth - Precision.eps) return false;
             }
             return true;
         }
